The preview pane in the step draft window can end up showing the wrong page. If a second page or view is chosen while the first is still rendering, the slower, older rendering can land last and replace the right picture. The before and after sides can also briefly show different pages, and a late rendering can bring back a candidate already dropped for recalculation. Previews should always settle on the latest choice, with both sides changing together, because people review the draft from them.

UpdatePreviews reads page.SelectedIndex and the two documents once at the top, then awaits owner.ToolBitmapAsync up to twice and assigns each result straight to its image. Nothing after an await asks whether the choice it was started for still holds. Two calls can therefore overlap, and whichever finishes last wins, regardless of which was started last. Overlap is likely in ordinary use: the window's actions set the candidate, call Populate and then await UpdatePreviews, and the view and page boxes probably call it too when their selection changes.

Take a before document of six pages and an after document of four. Someone picks index 1, whose rendering is slow, and then index 5. Under the present lines the second call shows index 5 on the before side and blanks the after side, since 5 is not below 4. Then the first call resumes, assigns index 1 to beforeImage, renders index 1 of the after document and assigns that as well. The page box says index 5 while both pictures show index 1. With a request number, the first call holds 1 and the second makes the counter 2; when the first resumes it finds 1 against 2 and returns without touching either image or starting its second rendering.

There is a smaller fault within a single call. The before picture is assigned before the after rendering has even begun, so for that time the window compares the new page on one side with the old page on the other. If the second rendering throws, that mismatch stays. I want both bitmaps in locals first and both assignments at the end with no await between them. The cost is that the before side appears a little later than it does now, which I accept for a view whose whole purpose is comparison. An exception still reaches the caller as today, but the earlier pair then stays intact.

Disable has to take part as well. It sets candidate to null, but a running UpdatePreviews already holds the candidate's document in its local, so it can still put the dropped result on screen. Advancing the same counter there makes such a rendering stale. I leave the pictures already drawn where they are: the after picture of the old candidate remains until the next UpdatePreviews, as it does now. Blanking the images in Disable would be a separate choice about appearance, and it would rely on both controls existing whenever Disable runs, which I would have to check first.

A counter suits this better than the alternatives. Comparing page.SelectedIndex again after the await would miss a change of view or a new candidate at the same index. A cancellation token would only help if ToolBitmapAsync accepted one, and the calls here pass just a document and an index. Queuing the calls would render pages nobody wants any more. The plain int needs no lock provided the continuations come back on the interface thread, which assigning Image.Source after an await already depends on.

The blank cases must count as requests too. With index -1, or an index past the end of both documents, nothing is awaited and both sources become null at once; since the number was advanced first, an older rendering cannot fill them again later. A test should hold the first rendering open, finish a second one, release the first and check that both images belong to the second. Further cases are releasing a rendering after Disable, and checking that neither image changes until both sides are ready.

@@ -26,10 +26,16 @@
         /// <summary>view picks source pages (0) or press sides (1); page picks the page shown.</summary>
         internal ComboBox view = null!, page = null!;
         internal Image beforeImage = null!, afterImage = null!;
+        /// <summary>The number of the latest preview request; a rendering that holds an older number is stale.</summary>
+        internal int previewRequest;
 
-        /// <summary>Drops the previous candidate and its review before a recalculation starts.</summary>
+        /// <summary>
+        /// Drops the previous candidate and its review before a recalculation starts, and makes any
+        /// preview still rendering stale so that it cannot bring the dropped candidate back.
+        /// </summary>
         void Disable()
         {
+            previewRequest++;
             candidate = null; review.IsChecked = false;
             apply.IsEnabled = review.IsEnabled = view.IsEnabled = page.IsEnabled = false;
         }
@@ -46,13 +52,29 @@
             ? before ? captured.Document : candidate?.Document
             : before ? beforeSheets : afterSheets;
 
-        /// <summary>Renders the chosen page of both sides; a side without that page stays blank.</summary>
+        /// <summary>
+        /// Renders the chosen page of both sides, then shows the two together; a side without that
+        /// page stays blank. A request that has become stale meanwhile leaves both images alone.
+        /// </summary>
         async Task UpdatePreviews()
         {
+            var request = ++previewRequest;
             var index = page.SelectedIndex;
             var (before, after) = (Shown(true), Shown(false));
-            beforeImage.Source = before is not null && index >= 0 && index < before.Pages.Count ? await owner.ToolBitmapAsync(before, index) : null;
-            afterImage.Source = after is not null && index >= 0 && index < after.Pages.Count ? await owner.ToolBitmapAsync(after, index) : null;
+
+            var beforeBitmap = before is not null && index >= 0 && index < before.Pages.Count
+                ? await owner.ToolBitmapAsync(before, index)
+                : null;
+            if (request != previewRequest) return;
+
+            var afterBitmap = after is not null && index >= 0 && index < after.Pages.Count
+                ? await owner.ToolBitmapAsync(after, index)
+                : null;
+            if (request != previewRequest) return;
+
+            // No await between these two, so the sides never show different pages.
+            beforeImage.Source = beforeBitmap;
+            afterImage.Source = afterBitmap;
         }
     }
 }
